An FDFilter document shows its filter and its field groups on two separate tab pages, so only one is ever in view. Anyone who adjusts groups against the filter has to keep flipping tabs and remember what the other page said. Add a button beside Close that shows both parts at once, one above the other with a movable divider, each under its tab's caption, and that returns them to the tabs when pressed again. The part being worked in should stay current. An entry that fails validation should block the switch. Documents must still open on tabs.

The control today is a tool strip holding one item, toolStripButtonClose, above tabControl1, which takes tabPageMain and tabPageData and fills the rest. One page carries the control that edits the filters, the other the control that edits the field groups. A tab control shows one page at a time, so the two halves of a single document can never be looked at together, however large the window is.

That is awkward because the two parts describe the same thing: the class summary calls them the filter and its field groups with their fields. Checking one against the other means a switch, a look, and a switch back. The cause is purely the arrangement. Nothing in the parts themselves demands that only one be visible.

I want a second arrangement, not a replacement for the first. Tabs give each part the full area, which suits a small window, and people know them. So the control keeps opening on tabs, and a checkable-looking button on the strip moves to the joint arrangement and back. The GUIObjectManager constructs this control with itself as the only argument, and a test names the type as a string, so the class name and the constructors stay as they are.

The main decision is whether to move the existing part controls or to make a second pair for the joint view. A second pair would mean two editors over each collection, which I would have to bind and keep in step with each other. Moving control_Filters and control_FilterFieldGroup avoids that: there is one editor per collection, and whatever it holds travels with it. In WinForms, adding a control to another parent's Controls takes it out of the old one, so the move is a single call per part.

For the joint view I use a SplitContainer with horizontal orientation, which puts Panel1 above Panel2. Stacking seems better than columns because editors of collections probably contain wide lists, and the control's design width is only 640. The divider gives the user the final say about proportions. On a design size of 640 by 480 with a strip 25 high, 455 remain, so I size the container to 640 by 455 and start the divider at 225, close to the middle.

Leaving the tabs also loses their captions, and two stacked editors without names would be confusing. Each panel therefore holds a GroupBox, and each box takes its text from the matching tab page. Reading the text from the page rather than repeating it means the two arrangements cannot drift apart in wording.

Both tabControl1 and the split container dock to fill, and only one may be visible at a time. A hidden docked control takes no space in the layout, so the visible one gets everything under the strip. The order of adding still matters: the strip has to go in last because docking starts from the last-added control. I put the split container in between the tab control and the strip, and the comment on InitializeComponent has to explain that both filling controls come before it.

Moving a part while an entry is half typed needs care. The control with the focus is taken from its parent, and I do not want that to be how an unfinished value slips past validation. So the click handler first asks the surrounding ContainerControl to validate, and if that fails it returns before anything moves. I reach the container through tabControl1.GetContainerControl, since tabControl1 always stays a direct child here, even while hidden. Starting from a part would find the SplitContainer instead when the parts are together. This is also why the button does not use CheckOnClick: its Checked state would flip before validation had a chance to refuse, and the strip would then show an arrangement that is not there.

The part in use should survive the switch. From the tabs it is the selected page that tells me which one that is; from the joint view it is the focus, because both parts are visible and clicking a strip button does not normally take the focus away. I have to read this before moving anything, since the move itself disturbs the focus. If the focus is in neither part, the filter is the natural fallback, as it is the first page.

Take a user on the field groups page who wants to see the filter. Today the only way is to select tabPageMain, which hides the groups. With the new arrangement they press the button: Checked goes from false to true, the selected page is tabPageData, so the groups part counts as in use. The filter lands in the upper box, the groups in the lower one, the tabs disappear, and the groups part is selected again.

Now the same user presses the button again with the focus still in the lower box. Checked is true, so the requested arrangement is tabs; control_FilterFieldGroup.ContainsFocus is true, both parts return to their own pages and tabPageData becomes the selected one. Had the focus been in the upper box, tabPageMain would be selected. If an entry is rejected by validation at either press, both the layout and Checked stay exactly as before.

The close handling needs no change, since it works on the document and never asks where the parts sit. The split container and its boxes are permanent children of the control, so they are disposed with it in either arrangement. I do not store the choice between openings, because that would need a setting, and the request is only about being able to switch. The header, the class summary and the remark on control_Filters all speak only of tabs, so they need to mention the other arrangement.

A test should pin down that a fresh control has tabControl1 as the arrangement in force and the button unchecked, that one press puts the same two part instances into the two panels, and that a second press returns each to its own page. It should also cover the return to tabPageData when the focus is in the lower part, and a failing Validating handler leaving everything alone. The focus cases need a shown form, because ContainsFocus means nothing before window handles exist. It is still worth checking by hand that the parts' own lists keep their selection through the move, since that probably depends on how they bind their data.

@@ -1,6 +1,7 @@
 /*
- * Shows an FDFilter document as a Close button over two tab pages, each filled by a part control
- * that edits one collection of the document. The constructor stores the manager and builds the
+ * Shows an FDFilter document as a tool strip over two tab pages, each filled by a part control
+ * that edits one collection of the document. Besides Close, the strip has a button that shows both
+ * parts at once or puts them back on their tabs. The constructor stores the manager and builds the
  * controls, and Init must follow: it checks the document type, then binds and shows the filters
  * and the field groups. Closing first asks listeners through OnBeforeClose and raises OnClose only
  * when none of them cancelled.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Document control of an FDFilter document, which the GUIObjectManager of the part hands out (the part
     /// names it but holds none; written in the shape of the FDSTATUS one): a Close button over two tabs, the filter
-    /// (FiltersControlTab) and its field groups with their fields (FilterFieldGroupControlTab).
+    /// (FiltersControlTab) and its field groups with their fields (FilterFieldGroupControlTab). A second button
+    /// shows both parts at once, one above the other.
     /// </summary>
     public class FDFilterObjectControlTab : DocumentControlBase
     {
@@ -24,8 +26,13 @@
         private TabControl tabControl1;
         private TabPage tabPageMain;
         private TabPage tabPageData;
-        /// <summary>
-        /// Edits the document's FiltersCollection on the first tab page; it is made in
+        private ToolStripButton toolStripButtonBothParts;
+        private SplitContainer splitContainerParts;
+        private GroupBox groupBoxFilters;
+        private GroupBox groupBoxFieldGroups;
+        /// <summary>
+        /// Edits the document's FiltersCollection on the first tab page, or in the upper panel
+        /// while both parts are shown at once; it is made in
         /// InitializeComponent with this control's manager and with this control as its document
         /// control.
         /// </summary>
@@ -86,8 +93,54 @@
         }
 
         /// <summary>
-        /// The tab control is added before the tool strip because WinForms docks the last-added
-        /// control first, so the top-docked strip takes the top edge and the tabs fill the rest.
+        /// Switches between the tabs and both parts at once. An entry that fails validation keeps
+        /// the present arrangement, because a part loses the focus while it moves.
+        /// </summary>
+        private void toolStripButtonBothParts_Click(object sender, EventArgs e)
+        {
+            ContainerControl container = tabControl1.GetContainerControl() as ContainerControl;
+            if (container != null && !container.Validate())
+                return;
+            ArrangeParts(!toolStripButtonBothParts.Checked);
+        }
+
+        /// <summary>
+        /// Moves the part controls themselves, so each collection keeps a single editor in both
+        /// arrangements. The part in use stays current.
+        /// </summary>
+        private void ArrangeParts(bool together)
+        {
+            // Read before the move, which disturbs the focus.
+            bool groupsInUse = together
+                ? tabControl1.SelectedTab == tabPageData
+                : control_FilterFieldGroup.ContainsFocus;
+            Control partInUse = control_Filters;
+            if (groupsInUse)
+                partInUse = control_FilterFieldGroup;
+
+            this.SuspendLayout();
+            if (together)
+            {
+                groupBoxFilters.Controls.Add(control_Filters);
+                groupBoxFieldGroups.Controls.Add(control_FilterFieldGroup);
+            }
+            else
+            {
+                tabPageMain.Controls.Add(control_Filters);
+                tabPageData.Controls.Add(control_FilterFieldGroup);
+                tabControl1.SelectedTab = groupsInUse ? tabPageData : tabPageMain;
+            }
+            splitContainerParts.Visible = together;
+            tabControl1.Visible = !together;
+            toolStripButtonBothParts.Checked = together;
+            this.ResumeLayout(true);
+            partInUse.Select();
+        }
+
+        /// <summary>
+        /// The tab control and the split container are added before the tool strip because WinForms
+        /// docks the last-added control first, so the top-docked strip takes the top edge and
+        /// whichever of the two is visible fills the rest. The split container starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,10 +151,14 @@
             this.tabPageData = new System.Windows.Forms.TabPage();
             this.control_Filters = new FiltersControlTab(this.GUIObjectManager, this);
             this.control_FilterFieldGroup = new FilterFieldGroupControlTab(this.GUIObjectManager, this);
+            this.toolStripButtonBothParts = new System.Windows.Forms.ToolStripButton();
+            this.splitContainerParts = new System.Windows.Forms.SplitContainer();
+            this.groupBoxFilters = new System.Windows.Forms.GroupBox();
+            this.groupBoxFieldGroups = new System.Windows.Forms.GroupBox();
             this.toolStrip1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripButtonClose });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripButtonClose, this.toolStripButtonBothParts });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(640, 25);
@@ -110,6 +167,10 @@
             this.toolStripButtonClose.Name = "toolStripButtonClose";
             this.toolStripButtonClose.Text = "Закрыть";
             this.toolStripButtonClose.Click += new System.EventHandler(this.toolStripButtonClose_Click);
+            this.toolStripButtonBothParts.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonBothParts.Name = "toolStripButtonBothParts";
+            this.toolStripButtonBothParts.Text = "Показать вместе";
+            this.toolStripButtonBothParts.Click += new System.EventHandler(this.toolStripButtonBothParts_Click);
             this.tabControl1.Controls.Add(this.tabPageMain);
             this.tabControl1.Controls.Add(this.tabPageData);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -125,7 +186,23 @@
             this.control_Filters.Name = "control_Filters";
             this.control_FilterFieldGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.control_FilterFieldGroup.Name = "control_FilterFieldGroup";
+            this.groupBoxFilters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxFilters.Name = "groupBoxFilters";
+            this.groupBoxFilters.Text = this.tabPageMain.Text;
+            this.groupBoxFieldGroups.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBoxFieldGroups.Name = "groupBoxFieldGroups";
+            this.groupBoxFieldGroups.Text = this.tabPageData.Text;
+            this.splitContainerParts.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainerParts.Name = "splitContainerParts";
+            this.splitContainerParts.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainerParts.Panel1.Controls.Add(this.groupBoxFilters);
+            this.splitContainerParts.Panel2.Controls.Add(this.groupBoxFieldGroups);
+            this.splitContainerParts.Size = new System.Drawing.Size(640, 455);
+            this.splitContainerParts.SplitterDistance = 225;
+            this.splitContainerParts.TabIndex = 2;
+            this.splitContainerParts.Visible = false;
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.splitContainerParts);
             this.Controls.Add(this.toolStrip1);
             this.Name = "FDFilterObjectControlTab";
             this.Size = new System.Drawing.Size(640, 480);
